Asking for a new area under a site accepts an extra parameter, but whatever is passed is ignored. Every new area starts without the type or description the caller already knows. Passing an area type should start the new area with that type, and passing an existing area should start it with that area's type and description. Name, site and location stay as today, and any other value is still ignored.

GetNewDomainObject takes a parameter of type object and never reads it. It looks up the site from parentEntityId and returns an Area with four things filled in: the default name, the site, and the site's Country and State. A caller that knows which kind of area is wanted, or wants another one like an area that already exists, has to set the rest afterwards. The argument is already in the signature, so it is the natural way in, and no override or caller needs a new shape.

Two kinds of value make sense for an area. An AreaType says just one thing, so it fills AreaType. An existing Area can act as a model, so it gives its AreaType and Description. I do not take its Name, because two areas with the same name are easy to confuse in the project tree. I also keep Country and State from the parent site: the new area belongs under that site, and the model may come from a different one.

Meters and AreaHistoryItems need care. The header comment says the record passes collections by reference, which is fine when record and domain object stand for the same area. Handing a model's lists to a second area would leave two areas holding the same meters and history, so the new area must not receive them. I say so in the header, since someone reading about shared lists could otherwise assume it applies here too.

Take a site whose country is Canada. With null as the parameter, the present code returns an area with the default name, that site and Canada, and the new code returns the same, because neither type test matches null. With an AreaType for offices, the present code drops it, while the new code returns the same area with AreaType set to it. With an Area described as "Ground floor" that has two meters, the new code copies its type and that description but leaves the two meters alone. A string such as "abc" is ignored before and after. I prefer that to throwing, since a caller may probably already pass something that has no meaning here.

I test for AreaType with a plain type check and a cast, and only assign when there is something to assign, so an area built without a usable parameter keeps whatever its constructor gives it. The existing editor test passes null and should not notice any of this. New tests should pin down both accepted kinds, that a model from another site does not change Country or State, that the model's lists are not shared, and that an unrelated value changes nothing. It still has to be checked whether any caller already hands over an Area or AreaType, since that call would now start to have an effect.

@@ -2,7 +2,8 @@
  * Maps an Area domain object, with its site, type, location and child collections, to and from an
  * editable record, and builds new areas under a site. Collections are passed by reference in both
  * directions, so the record and any domain object it produces share the same Meters and
- * AreaHistoryItems lists.
+ * AreaHistoryItems lists. A new area that is modelled on an existing one is a separate area and
+ * does not take over those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,38 @@
         public override object GetNewDomainObject(Type parentEntityType, long parentEntityId, object parameter)
         {
             // The parent id is read as a site id. The new area takes its Country and State from
-            // that site and gets the default name.
+            // that site and gets the default name. The parameter can supply further start values.
             var site = Application.DataReader.GetSiteById(parentEntityId);
-            return new Area { 
+            var area = new Area { 
                 Name = GetDefaultName(), 
                 Site = site,
                 Country = site.Country,
                 State = site.State
             };
+
+            ApplyStartValues(area, parameter);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Fills a new area from the creation parameter. An AreaType sets the type, an existing
+        /// Area serves as a model for type and description. Any other value, or null, is ignored.
+        /// </summary>
+        private static void ApplyStartValues(Area area, object parameter)
+        {
+            var model = parameter as Area;
+            if (model != null)
+            {
+                // Meters and AreaHistoryItems belong to the model and must not be shared with the
+                // new area. The location stays that of the parent site.
+                area.AreaType = model.AreaType;
+                area.Description = model.Description;
+            }
+            else if (parameter is AreaType)
+            {
+                area.AreaType = (AreaType)parameter;
+            }
         }
         
     }
